The status line gives users no way to copy a message, so anyone passing on an error has to retype it. Let users right-click the status and copy the full message together with its details, without that right-click also opening the dialog.

The status label has one interaction today: a click goes to StatusLabel_Click, which opens the error dialog when details exist and a plain message box otherwise. Nothing in the control puts the message on the clipboard. A user who wants to quote a failure has to retype it or depend on whatever the dialog offers, and that probably varies. The control already holds both status and details, so it is the natural place to offer a copy.

I prefer a context menu to a modifier key or a double click, because a menu is easy to discover and the plain click keeps its meaning. There is one catch: Windows Forms raises Click for the right button as well, so with only a menu attached, a right-click would open the dialog and the menu together. StatusLabel_Click therefore has to return early for the right button. That changes what a right-click does today, so the header comment must say so. The menu goes into components, which the constructor creates, so that it is released with the control; I rely on Dispose handling that container in the usual designer way.

The copied text comes from the status field, not from the label, since the label may show a shortened form. With status "Import failed." and details "Row 3" and "Row 9", a right-click now opens the dialog and leaves the clipboard alone. Afterwards it shows the menu, and Copy yields three lines: "Import failed.", "Row 3" and "Row 9". With a null status and null details the text is empty, and Clipboard.SetText throws on an empty string, so Copy does nothing in that case. Trimming the result also removes the stray line break left by a blank status or a single null detail.

DetailsForm hosts this control, so the menu appears there without further work. A test reads the status field by name, so that name stays. New tests should pin down the copied text with and without details, the untouched clipboard for a blank status, and that a right-click opens no dialog while a left click still does. If another program holds the clipboard, SetText can still throw; I leave that to the application's general error handling.

@@ -2,7 +2,8 @@
  * Shows a one-line status message, drawn in red bold with a hand cursor when flagged as an error,
  * and opens more detail when clicked. Each SetStatusText overload routes through the two-argument
  * form, which clears details, so the overloads that take details assign them afterwards. A click
- * opens the error dialog when details exist and a plain message box otherwise.
+ * opens the error dialog when details exist and a plain message box otherwise; a right-click
+ * offers a menu that copies the message and its details instead.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,11 @@
         /// </summary>
         public StatusDocklet() {
             InitializeComponent();
+            // The menu lives in components so that it is disposed along with the control.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip( components );
+            menu.Items.Add( "&Copy", null, CopyMenuItem_Click );
+            this.StatusLabel.ContextMenuStrip = menu;
         }
 
         #region IStatusService Members
@@ -129,7 +135,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the full status, followed by one line for each detail, to the clipboard.
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, EventArgs e) {
+            string text = ZenvitiaUtil.NullToEmptyString( status );
+            if( details != null ) {
+                text += Environment.NewLine + string.Join( Environment.NewLine, details );
+            }
+            text = text.Trim();
+            // Clipboard.SetText throws on an empty string.
+            if( text != "" ) {
+                Clipboard.SetText( text );
+            }
+        }
+
         private void StatusLabel_Click(object sender, EventArgs e) {
+            // Click is raised for the right button too, which belongs to the copy menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if( mouse != null && mouse.Button == MouseButtons.Right ) {
+                return;
+            }
             // A blank status with no details does nothing, but a blank status that has details
             // still opens the error dialog.
             if( ZenvitiaUtil.NullToEmptyString( status ).Trim() == "" ) {
